Most of these mini-game tests tap a control and then wait for the server to receive its report. Each does this by hand: read the report count, click, then wait for the count to pass it, with a `before` variable reassigned between taps. The mechanics bury what each test actually asserts, and a missed reassignment would go unnoticed. One shared step should do "tap and wait for the report" so each tap reads as a single line.

The game 9, 10, 11 and 12 tests all repeat the same three lines. They store `Reports(p)` in `before`, call `p.Click` on a path, then call `WaitReport(p, before)`. The game 9 loop does this six times inside a loop. The game 10 and game 12 tests do it twice each, with `before` declared on the first tap and reassigned on the second. The game 11 decoy test does it twice, with a long `p.WaitFor` between the two taps. The reports are what the server scores, so each assertion on `Score` or `ErrorsLeft` depends on this wait having happened. Yet the mechanics take three times the space of the assertion they guard. Forgetting `before = Reports(p);` before a second tap would make `WaitReport` return at once against a stale count, and the test would race.

I want a small static helper beside `Score` and `ErrorsLeft` that takes the player and a path, reads the count, clicks and waits. It sits with the other per-player helpers because it is not tied to one game. It takes a path string rather than a transform because the game 9 test builds its path from `GameFlowTests.G9` and a button name, while the others pass `Path(...)` of a transform. The class-level method takes precedence over anything the `MiniGamePlay` static import brings in, so the short name is safe here. I am not folding in the `Host.Click` inside the game 11 `WaitFor` lambda. That tap deliberately does not wait for a report, because it runs inside a polling condition.

The game 12 test needs care. Its first shot waits one second for the turret's reload and then counts reports. Its second shot counts first and then waits the second. With the helper, both shots become `p.Wait(1)` followed by the tap, so the count is always taken after the reload wait. This is equal or stricter. Under the present lines, any report that arrived during that second would satisfy `WaitReport` before the shot was even fired. Under the new lines, only a report after the click counts. The comment about the turret loading its first shot (CDTime 0.5 s) stays true.

Take the game 10 test as an example. Today it tapping `order[0]` means reading, say, 3 reports, clicking, and waiting for a fourth, then asserting a score of 10. Tapping `order[2]` means rereading 4, clicking, and waiting for a fifth, then asserting 4 errors left. After the change the same two waits happen inside two one-line calls, and the assertions on 10 and 4 follow unchanged.

No check is dropped or loosened. Every `Assert` stays where it was, and the `WaitSettle` calls and round waits after the taps are untouched. The local `before` variables in the changed tests disappear because nothing else in those regions reads them.

@@ -23,6 +23,14 @@
     static int ErrorsLeft(Player p)
     {
         lock (p.State) return p.Me.Game.ErrorsLeft;
+    }
+
+    /// <summary>Taps the control at the path and waits until the report it sends has reached the server.</summary>
+    static void Tap(Player p, string path)
+    {
+        int before = Reports(p);
+        p.Click(path);
+        WaitReport(p, before);
     }
 
     [Fact]
@@ -89,9 +97,7 @@
             for (int i = 0; i < 6; i++)
             {
                 bool yes = GameFlowTests.Matches(p);
-                int before = Reports(p);
-                p.Click(GameFlowTests.G9 + "GamePass/" + (yes ? "btn_Yse" : "btn_No"));
-                WaitReport(p, before);
+                Tap(p, GameFlowTests.G9 + "GamePass/" + (yes ? "btn_Yse" : "btn_No"));
                 p.Wait(0.1f);
             }
             lock (p.State)
@@ -120,14 +126,10 @@
             List<Game10Item> order = TapOrder(page);
             Assert.Equal(3, order.Count);
             Assert.True(order.TrueForAll(i => i.blue.activeSelf));
-            int before = Reports(p);
-            p.Click(Path(order[0].transform));
-            WaitReport(p, before);
+            Tap(p, Path(order[0].transform));
             Assert.Equal(10, Score(p));
             // Skipping the second target is wrong and ends the round.
-            before = Reports(p);
-            p.Click(Path(order[2].transform));
-            WaitReport(p, before);
+            Tap(p, Path(order[2].transform));
             Assert.Equal(4, ErrorsLeft(p));
             p.WaitFor(() => { lock (p.State) return p.Me.Game.Round == 2; });
             WaitSettle(p);
@@ -180,9 +182,7 @@
             Game11Page page = (Game11Page)PageManager.Instance.CurrentPage;
             Game11Item item = null;
             p.WaitFor(() => (item = Shown(page, true)) != null);
-            int before = Reports(p);
-            p.Click(Path(item.transform));
-            WaitReport(p, before);
+            Tap(p, Path(item.transform));
             Assert.Equal(10, Score(p));
             // Decoys come at random: right items are tapped as they come (one left alone is missed, a mistake)
             // until a decoy shows.
@@ -194,9 +194,7 @@
                 return false;
             }, 22);
             Assert.Equal(5, ErrorsLeft(p));
-            before = Reports(p);
-            p.Click(Path(item.transform));
-            WaitReport(p, before);
+            Tap(p, Path(item.transform));
             Assert.Equal(4, ErrorsLeft(p));
             WaitSettle(p, 30);
         }
@@ -239,16 +237,12 @@
             Assert.Single(page.GetComponentsInChildren<Game12Page.Game12InterferonFish>());
             // The turret loads its first shot (CDTime 0.5 s).
             p.Wait(1);
-            int before = Reports(p);
-            p.Click(Path(fish.Pic.transform));
-            WaitReport(p, before);
+            Tap(p, Path(fish.Pic.transform));
             Assert.True(fish.IsHit);
             Assert.Equal(10, Score(p));
             // The same fish again: a wasted shot, and the last one of the round.
-            before = Reports(p);
             p.Wait(1);
-            p.Click(Path(fish.Pic.transform));
-            WaitReport(p, before);
+            Tap(p, Path(fish.Pic.transform));
             Assert.Equal(4, ErrorsLeft(p));
             p.WaitFor(() => { lock (p.State) return p.Me.Game.Round == 2; });
             p.WaitFor(() => page.GetComponentsInChildren<Game12Page.Game12Fish>().Length == 3);
